Negative repeating decimals do not convert correctly. An input like "-.3 repeating" throws a parse error. "-0.3 repeating" silently loses its sign and gives 1/3. "-.25 then repeating 3" is split as a sum instead of a difference. All of them should give the correct negative fraction, with the steps shown.

The repeating-decimal route splits the text from `_expr.replaceFrontPlus()` at the "<+U>+over," marker and inspects the prefix, `repeatParts[0]`. That prefix keeps any leading minus sign, and none of the branches expect it.

For "-.<+U>+over,3<+u>" the prefix is "-.". It is neither "." nor "0.", and trimming zeros leaves "-.", so it falls into the general branch. There `nonRepeating` becomes "-" after the trailing "." is trimmed, and `double.Parse("-")` throws. For "-0.<+U>+over,3<+u>" the prefix "-0." also reaches the general branch. `nonRepeating` is "-0", which parses to zero, so the split step is skipped. `repeating` is then built as ".<+U>+over,3<+u>" with no sign at all, and the result is 3/9 reduced to 1/3 instead of -1/3. With a non-zero prefix such as "-.25", the split is displayed as "-.25+.00…3…", which adds the repeating tail instead of subtracting it.

Threading a sign through each of the three sub-branches would touch the denominator building, the split and the recursive calls separately. A narrower fix is to catch the negative case before the existing repeating branch. That branch converts the unsigned value on a new `PercentOper` built from the text after the "-", and merges those steps with `startPoly` "-(" and `endPoly` ")" so every displayed step keeps the minus in front. This uses the same recursion and display wrapping the route already relies on. The wrappers are cleared afterwards, because the shared "Reduce the fraction" step at the end reads `stepHolder.last`, which would be "-(1/3)". That reduction probably simplifies it to -1/3 through `PolyOper`, and this still has to be checked in a test.

The unsigned inner value then takes the existing paths: "0." and "." go to the direct route, and ".25" goes to the split route. Positive inputs never enter the new branch, so their steps are unchanged. The header comment says the repeating route recurses only for the non-repeating part, so it needs updating too. Tests should pin down that "-.3 repeating" gives -1/3 without throwing, that "-0.3 repeating" keeps its sign, and that a positive ".3 repeating" still gives 1/3.

@@ -4,8 +4,8 @@
  * strips "%" and remembers that it was there. `_expr` is rebound after each stage so the next
  * stage reads the newest step. `ConvertToFraction` chooses one route by checking, in order, for a
  * percent sign, a repeating-decimal marker, or a decimal in the numerator; the repeating route may
- * call itself on new instances for the non-repeating part. Every route ends with a "Reduce the
- * fraction" simplification.
+ * call itself on new instances for the unsigned value of a negative input or for the
+ * non-repeating part. Every route ends with a "Reduce the fraction" simplification.
  */
 using System.Collections;
 using System.Linq;
@@ -129,6 +129,17 @@
                     stepHolder.merge(RemoveDecimalFromFraction());
                     percentFraction = stepHolder.last;
                 }
+            }
+            else if (_expr.str.Contains("<+U>+over") && _expr.replaceFrontPlus().StartsWith("-"))
+            {
+                // A negative repeating decimal such as "-.<+U>+over,3<+u>" would split into the
+                // prefix "-.", which fails to parse or silently drops the sign. Convert the
+                // unsigned value on a new instance and keep the minus in front of every step.
+                stepHolder.startPoly = "-(";
+                stepHolder.endPoly = ")";
+                stepHolder.merge(new PercentOper(_expr.replaceFrontPlus().Substring(1), _probInfo).ConvertToFraction());
+                stepHolder.startPoly = "";
+                stepHolder.endPoly = "";
             }
             else if (_expr.str.Contains("<+U>+over"))
             {
